Resuming an interrupted launcher download is fragile. When the connection drops and the next attempt asks for the rest of the file, the answer is appended without checking that it continues the same copy at the right offset. If a new build goes up mid-download, or a server answers with a different range, two copies get stitched together and the user only sees a checksum failure. A refused range is retried the same way until every attempt is used up, even when the file had actually arrived in full. Resuming should only ever continue the copy it started on, and start over cleanly otherwise.

Today DownloadAsync writes the release into a single FileStream and tries up to five times. Before every retry after the first bytes arrive, it sets an open-ended Range starting at `got`. When the answer is 206 it assumes the body starts exactly at `got` and appends it. The total is kept from earlier, or computed as `got` plus the body's Content-Length. When the answer is anything other than 206 but still successful, it treats it as a host that ignored Range, truncates the file and reads from byte zero. Any error status, 416 included, goes through EnsureSuccessStatusCode and is retried like a dropped connection.

This has three weak spots, and all of them come from the resume trusting the server's answer too much. First, nothing ties a resumed request to the copy the earlier bytes came from. The download URL in the feed points at a file that the project replaces on release. If the file is swapped between attempts, the 206 carries the tail of a different build, and it gets glued onto the head of the old one. Second, the 206 branch never reads Content-Range. A server that answers from a different offset, or with a different overall length, is appended anyway. Third, a 416 is treated as transient, so every later attempt sends the same range and gets the same refusal.

A concrete case for the first problem: a 10 MB build, 3 MB written, then a new build is published and the connection drops. Today attempt two sends `Range: bytes=3145728-`, gets 206 with the new build's remaining bytes, and appends them. The hash check then fails, the file is deleted, and the user is told the download "may have been cut short". With the change, the request also carries If-Range with the ETag of the first response. The server sees that the ETag no longer matches and answers 200 with the whole new file. The 200 branch starts over from byte zero, so no mixed file is ever written. The hash still decides whether that new file matches the release the feed described, but the failure is no longer caused by stitching.

A concrete case for the third problem: the last byte of the file arrives, but the read that should return zero throws an IOException instead. `got` already equals the full length. Attempt two sends a range starting at that length, and a correct server answers 416 with `Content-Range: bytes */N`, where N equals `got`. Today that throws HttpRequestException, and the same request is repeated three more times with growing waits. The fifth failure goes to the outer catch, which deletes a file that was actually complete. With the change, a 416 whose Content-Range length equals `got` breaks out of the loop, and the hash below confirms the file. A 416 with any other length means the partial copy cannot be continued. So the file is cleared and an IOException is thrown, and the next attempt starts from zero instead of repeating the refused range.

For the validator I use the standard If-Range mechanism rather than inventing a check of my own, such as comparing a HEAD response's length before each resume. If-Range exists exactly for this: the server either continues the same entity with 206 or sends the full current entity with 200. The 200 path already handles a full body. So once the request carries the header, the existing branch structure covers a changed file almost for free. A HEAD check would cost an extra round trip per retry and still leave a race between the HEAD and the GET.

The validator comes from the 200 response that starts a copy. A strong ETag is preferred. If-Range must not carry a weak ETag, so a weak one is ignored, and Last-Modified is used when it exists. When the server gives neither, no If-Range is sent and resuming works as it does today. The Content-Range checks in the 206 branch are then the only guard besides the hash. I keep this in a small private static helper next to Sha256Of, because it only reads headers and has no business inside the loop body.

The 206 branch now reads Content-Range. If it is missing, or its start is not `got`, the body cannot be appended. The same goes for a whole-file length that differs from a total already learned, which catches a server that changed the file but ignores If-Range. In every such case the file starts over and an IOException is thrown, which the existing catch filter retries with its delay. When Content-Range carries a length, that becomes the total, since it is more direct than adding the remaining Content-Length to `got`. The old arithmetic stays as the fallback when the length is `*`. I rewrite the comment there to say both.

Clearing the file now happens in several places: the 200 branch, a misplaced 206, and a refused 416. So I gather it into a local function next to the loop variables. It zeroes `got` and `total`, forgets the validator, truncates the stream and rewinds it. The 200 branch calls it and then records the new response's validator, so the validator always belongs to the copy actually being written. Resetting `total` there matters too. Otherwise a stale length from an abandoned copy could make the length comparison in the 206 branch reject a perfectly good continuation of the new one.

Both of the new throws are IOException, chosen because the catch filter retries only IOException and HttpRequestException. They go through Lang.S like the file's other messages, since on the fifth attempt they reach the user. One side effect shows up in the log: after a start-over, the line written by the catch reports "interrupted at 0 bytes". That is accurate for the file's state afterwards, and I leave the log line alone.

Edge cases I checked. A 416 when `got` is zero cannot follow a request of ours, so that case is left to EnsureSuccessStatusCode as before; the condition requires `got > 0`. The `break` in the 416 branch leaves the using block for the response, so it is disposed normally, and the hash below runs as it does after any other completed attempt. When the server sends 200 on the very first attempt, the start-over is a no-op apart from recording the validator. A cancellation still skips the retry filter and reaches the outer catch, which deletes the file.

What callers see does not change. DownloadAsync takes the same arguments, returns the same path beside the exe and throws the same checksum error. Only a download that today ends in a spurious checksum failure or exhausted retries now either succeeds or starts over. I update the doc comment on DownloadAsync and the class remarks so they state that a resume only ever continues the copy it started on.

A test should use a local loopback server, which the feed override already allows over plain HTTP. It should drop the connection part way, then serve a different body with a new ETag, and check that the request carried If-Range and that the file was rewritten from zero. A second case should answer a resumed request with 206 starting at the wrong offset and check that the result still hashes correctly. A third should drop the connection right after the last byte, answer 416 with `bytes */N`, and check that the file is returned rather than deleted.

@@ -18,6 +18,10 @@
 /// What makes the download safe is a checksum: <see cref="Sha256Of"/> of the file has to match the
 /// one the feed publishes, and the file has to come from an allowed host.
 /// </para>
+/// <para>
+/// A download interrupted part way is resumed with a range request, and is only ever continued from
+/// the same copy of the file it started on. A response that can't be appended starts the file over.
+/// </para>
 /// </remarks>
 public static class SelfUpdate
 {
@@ -173,7 +177,8 @@
     /// <summary>
     /// Downloads the release beside the current exe and checks its SHA-256 against the feed's,
     /// deleting whatever it wrote and throwing when they differ. The new file keeps its own exe
-    /// suffix so Windows reads it as an application.
+    /// suffix so Windows reads it as an application. An interrupted download resumes only where the
+    /// server confirms it is continuing the same file, and starts over otherwise.
     /// </summary>
     public static async Task<string> DownloadAsync(LauncherRelease release, string dir,
         IProgress<double>? progress = null, CancellationToken ct = default)
@@ -183,12 +188,27 @@
         try
         {
             using HttpClient http = NewClient(TimeSpan.FromMinutes(15));
-            // After a dropped connection the next attempt asks only for the bytes it's missing.
+            // After a dropped connection the next attempt asks only for the bytes it's missing, and
+            // only from the same copy of the file the earlier bytes came from.
             // The checksum below is the part that decides whether any of the file can be trusted.
             await using FileStream file = File.Create(dest);
             long got = 0;
             long total = 0;
+            // Identifies the copy being written, taken from the 200 response that started it, and
+            // sent back as If-Range when resuming. Null when the server gave nothing usable.
+            RangeConditionHeaderValue? validator = null;
             byte[] buffer = new byte[81920];
+
+            // Drops what has been written so the next response is read from byte zero, and forgets
+            // the length and validator that belonged to the abandoned copy.
+            void StartOver()
+            {
+                got = 0;
+                total = 0;
+                validator = null;
+                file.SetLength(0);
+                file.Position = 0;
+            }
 
             // There are five attempts in all. Failures on attempts 1 to 4 wait 2, 4, 6 and 8
             // seconds. A fifth failure, a cancellation or any other exception type goes to the
@@ -202,26 +222,58 @@
                     if (got > 0)
                     {
                         request.Headers.Range = new RangeHeaderValue(got, null);
+                        // With If-Range, a server whose file has changed since the first bytes sends
+                        // the whole new file with 200 instead of the rest of it with 206.
+                        if (validator != null)
+                        {
+                            request.Headers.IfRange = validator;
+                        }
                     }
 
                     using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-                    // A refused range or any other error status throws HttpRequestException, which
-                    // is retried like a dropped connection.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && got > 0)
+                    {
+                        // 416 answering "bytes */N" with N equal to what is already written means the
+                        // previous attempt had in fact received the whole file; the hash below checks it.
+                        if (response.Content.Headers.ContentRange?.Length == got)
+                        {
+                            break;
+                        }
+
+                        // Otherwise the partial copy can't be continued, so the next attempt starts over.
+                        StartOver();
+                        throw new IOException(Lang.S("The server would not continue the download, so it starts again."));
+                    }
+
+                    // Any other error status throws HttpRequestException, which is retried like a
+                    // dropped connection.
                     response.EnsureSuccessStatusCode();
 
                     if (response.StatusCode == HttpStatusCode.PartialContent)
                     {
-                        // A 206 body's length is only what remains: 3 MB already written plus 7 MB
-                        // remaining gives a total of 10 MB. A total learned earlier is kept.
-                        total = total > 0 ? total : got + (response.Content.Headers.ContentLength ?? 0);
+                        ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+                        // Bytes can only be appended when they start at the first missing one and belong
+                        // to a file of the length already learned. Anything else, including a server that
+                        // changed the file but ignores If-Range, starts over rather than joining two copies.
+                        if (range is null || range.From != got ||
+                            (total > 0 && range.Length is long whole && whole != total))
+                        {
+                            StartOver();
+                            throw new IOException(Lang.S("The server resumed the download at the wrong place, so it starts again."));
+                        }
+
+                        // Content-Range names the whole file's length when the server knows it. Without it
+                        // a 206 body's length is only what remains: 3 MB already written plus 7 MB remaining
+                        // gives a total of 10 MB, and a total learned earlier is kept.
+                        total = range.Length ?? (total > 0 ? total : got + (response.Content.Headers.ContentLength ?? 0));
                     }
                     else
                     {
-                        // A host that ignores Range answers 200 and sends the whole file, from byte
-                        // zero, so what was written on a previous attempt comes out of it.
-                        got = 0;
-                        file.SetLength(0);
-                        file.Position = 0;
+                        // A host that ignores Range, or one whose file no longer matches If-Range, answers
+                        // 200 and sends the whole file from byte zero, so what was written on a previous
+                        // attempt comes out of it. This response's validator guards the next resume.
+                        StartOver();
+                        validator = ValidatorOf(response);
                         total = response.Content.Headers.ContentLength ?? 0;
                     }
 
@@ -272,6 +324,23 @@
         }
 
         return dest;
+    }
+
+    /// <summary>
+    /// What a later ranged request can send as If-Range to be sure it continues the same file: a
+    /// strong ETag when the server gives one, else Last-Modified, else nothing.
+    /// </summary>
+    private static RangeConditionHeaderValue? ValidatorOf(HttpResponseMessage response)
+    {
+        // A weak ETag may not be used with If-Range, so only a strong one counts.
+        EntityTagHeaderValue? tag = response.Headers.ETag;
+        if (tag is { IsWeak: false })
+        {
+            return new RangeConditionHeaderValue(tag);
+        }
+
+        DateTimeOffset? modified = response.Content.Headers.LastModified;
+        return modified is DateTimeOffset stamp ? new RangeConditionHeaderValue(stamp) : null;
     }
 
     public static string Sha256Of(string path)
